The agent's state stack goes wrong when a state stops itself. If a state's Update, FixedUpdate or LateUpdate calls StopCurrentObjective or StopAllObjectives, the stack changes at once. The return value of that callback is then applied to whatever state is now on top. A state that stops itself and also returns false takes the state beneath it down with it. Only pushes are deferred today. Stop requests made from inside state callbacks should be safe in the same way: each should affect only the state that asked, and nothing else on the stack. Calls made from outside, such as in the tests, must keep working immediately.

Right now the action system handles its two kinds of stack change in different ways. PushObjective never touches the stack directly. It puts a StateCommand on addedObjectives, and LateUpdate drains that queue after the states have run. The comment there says this is so callers "don't break stuff" while states are being iterated on. StopCurrentObjective and StopAllObjectives have no such protection. They pop the stack and fire OnLeave and OnEnter at the moment they are called, whoever the caller is.

The danger comes from the shape of Update, FixedUpdate and LateUpdate. Each one does shouldPopState |= !objectives.Peek().X(stateContext). Peek is evaluated first and the state's method runs next. The negated result is OR-ed into a flag that has no idea which state produced it. If that method calls back into the stop methods through context.stateMachine, the stack has already changed before the result comes back. The flag is then charged to the state that is now on top, which is not the state that failed.

Here is a concrete case. The stack is [Base, A]. In A's Update it calls StopCurrentObjective() and returns false, which is the natural way to say "I'm done". The stop pops A, calls A.OnLeave, calls Base.OnEnter and clears the flag. Then Update ORs in true. LateUpdate then calls Base.LateUpdate, sees the flag, and pops Base as well. The stack ends up empty, and Base is popped without ever failing. StopAllObjectives from inside a callback is less harmful, because LateUpdate checks the count. It still clears states out from under a callback that has not returned yet.

The fix follows the pattern the file already trusts for pushes. While the system is calling into states, stop requests are queued and run in the LateUpdate drain. Pushes and stops share one queue, so they run in the order they were asked for. I track this with a private dispatchingStates flag. Update and FixedUpdate set it around their single state call. LateUpdate sets it around its whole body, including the drain, so a stop requested from an OnEnter or OnLeave fired by a queued command joins the same queue. The while loop picks it up in the same pass. Each of these is wrapped in try/finally, so an exception from a state cannot leave the system stuck in deferred mode.

A deferred stop that simply pops "whatever is on top" at drain time would only move the bug. In the example, LateUpdate pops A because of the flag, and then a queued "stop top" would pop Base in the drain. So the queued command records the state that was on top when the call was made, in StateCommand.obj, which already has the right type. When it runs, it looks that state up. If the state is no longer on the stack, because it was popped by its own false return or by an earlier command, the request does nothing. If the state is on top, it is stopped exactly as before: with byTheBook it gets OnLeave, the state beneath gets OnEnter, and shouldPopState is cleared. Without byTheBook it is dropped silently.

The remaining case is a state that is on the stack but no longer on top. This happens with a pattern that probably exists in the states: call PushObjective(next) and then StopCurrentObjective() to hand over to a successor. Today that works by accident. The stop happens at once, and the push lands later on top of the state beneath. With both queued in call order, the push runs first and covers the old state, and PushObjective_Internal already gives the covered state OnLeave. So the stop takes it out from underneath without any further notifications. I do this by copying the stack with ToArray, which returns states top-first. I find the topmost occurrence with System.Array.IndexOf, then clear the stack and push back every other entry from the bottom up. Removing only that one index keeps things right even if the same instance was pushed twice.

For that hand-over, the present code gives [Base, next] with the calls A.OnLeave, Base.OnEnter, Base.OnLeave, next.OnEnter. The new code gives the same stack, [Base, next], with the calls A.OnLeave and next.OnEnter. Base is no longer briefly entered and left for no reason. That is a visible change in callbacks, but the resulting stack is the same, and the old sequence was a side effect of the ordering, not a design.

For the self-stop example, the new result is this. A's Update queues a stop aimed at A and returns false, so the flag is set. LateUpdate calls A.LateUpdate, pops A, fires Base.OnEnter and clears the flag. The drain then finds that A is gone and does nothing. The stack is [Base], which is what the state meant. One consequence to note is that A still gets its LateUpdate for that frame, since its removal now waits for the drain. That matches how a pushed state only appears at the end of the frame.

StopAllObjectives while dispatching queues a command with no target, and the body moves unchanged into a private StopAllObjectives_Internal. Because the queue runs in order, a push queued earlier in the same batch is pushed and then cleared along with everything else. A push queued after the stop-all survives on the empty stack. Today the stop-all is immediate and every queued push survives it, whatever the order. Call order is the only rule a state author can reason about, so I note this in the comment on the deferral.

Calls from outside any state callback keep their current behaviour. When dispatchingStates is false, StopCurrentObjective goes straight to the internal method with the current top and runs at once. StopAllObjectives does the same. The tests call StopCurrentObjective(false) and StopAllObjectives(false) and most likely check the stack right afterwards, so it matters that those calls stay synchronous. Outside callbacks, the byTheBook semantics, including leaving shouldPopState alone when false, are the same code as before.

I considered a smaller alternative: remember the Peek result before calling the state, and only OR the flag in if that same state is still on top afterwards. That fixes the double pop. It still lets StopAllObjectives run under a live callback, though, and it leaves stops from OnEnter and OnLeave during the drain reentering the stack mid-notification. Deferral also matches what the file already promises for pushes, so the two operations end up following one rule.

There are some edge cases. A stop requested while the stack is empty records a null target and does nothing when it runs, just as the immediate path does nothing on an empty stack. A stop requested from an OnLeave during LateUpdate's flag pop targets the state beneath, which is what is on top at that point. That also matches what the immediate call would have chosen. The comment in LateUpdate that says only one state is popped per frame now has to be narrowed to pops caused by a failed update, because queued stops can remove more in the same drain.

A test should drive a full frame with a state whose Update calls StopCurrentObjective() and returns false. It should check that the state beneath is still on the stack and received exactly one OnEnter. A second case should cover push-then-stop from inside Update and confirm the pushed state sits on the original base. A third should confirm that an external StopCurrentObjective(false) still empties a single-entry stack immediately.

@@ -62,7 +62,7 @@
     }
     
     /// <summary>
-    /// The command queue element to add objectives
+    /// The command queue element to add or stop objectives
     /// </summary>
     private class StateCommand
     {
@@ -70,12 +70,14 @@
         public System.Action<State> action;
     }
     
-    // Delegated queue to add new objectives after states have finished updating
+    // Delegated queue to add or stop objectives after states have finished updating
     private Queue<StateCommand>     addedObjectives = new Queue<StateCommand>();
     // Stack of objectives
     private Stack<State>            objectives      = new Stack<State>();
     // Boolean to signal states to be popped
     private bool                    shouldPopState  = false;
+    // Set while states are being called into, so stop requests are queued instead of run at once
+    private bool                    dispatchingStates = false;
 
     // The context structure holding agent data
     private State.Context           stateContext;
@@ -110,28 +112,88 @@
     /// <summary>
     /// Stops the current objective from being executed
     /// </summary>
+    /// <remarks>
+    /// When called from inside a state callback, the stop is queued and carried out after states
+    /// finish updating, and it then applies to the state that was current at the time of the call.
+    /// </remarks>
     /// <param name="byTheBook">Whether or not to call OnLeave and dependent functions</param>
     public void StopCurrentObjective(bool byTheBook = true)
     {
-        if (objectives.Count > 0)
-        {
-            State last = objectives.Pop();
-            // With byTheBook false the state is dropped silently: neither it nor the state beneath
-            // is notified, and shouldPopState is left as it was.
-            if (byTheBook)
-            {
-                last.OnLeave(stateContext);
-                if (objectives.Count > 0) objectives.Peek().OnEnter(stateContext);
-                shouldPopState = false;
-            }
+        if (dispatchingStates)
+        {
+            // Stopping right away would pull the running state off the stack while its own return
+            // value is still to be OR-ed into shouldPopState, which would then land on the state beneath.
+            State target = objectives.Count > 0 ? objectives.Peek() : null;
+            addedObjectives.Enqueue(new StateCommand{obj = target, action = s => StopObjective_Internal(s, byTheBook)});
+            return;
+        }
+
+        if (objectives.Count > 0) StopObjective_Internal(objectives.Peek(), byTheBook);
+    }
+
+    /// <summary>
+    /// The internal function executed when stopping a given state
+    /// </summary>
+    /// <param name="target">The state to be stopped</param>
+    /// <param name="byTheBook">Whether or not to call OnLeave and dependent functions</param>
+    private void StopObjective_Internal(State target, bool byTheBook)
+    {
+        // The state may already be gone, e.g. when it also returned false and was popped in
+        // LateUpdate before this command ran; stopping whatever is now on top would be wrong.
+        if (target == null) return;
+        State[] stack = objectives.ToArray();
+        int index = System.Array.IndexOf(stack, target);
+        if (index < 0) return;
+
+        if (index > 0)
+        {
+            // The state was covered by an objective pushed earlier in the same batch and has
+            // already had OnLeave, so it is taken out from underneath without further calls.
+            objectives.Clear();
+            for (int i = stack.Length - 1; i >= 0; --i)
+            {
+                if (i != index) objectives.Push(stack[i]);
+            }
+            return;
+        }
+
+        State last = objectives.Pop();
+        // With byTheBook false the state is dropped silently: neither it nor the state beneath
+        // is notified, and shouldPopState is left as it was.
+        if (byTheBook)
+        {
+            last.OnLeave(stateContext);
+            if (objectives.Count > 0) objectives.Peek().OnEnter(stateContext);
+            shouldPopState = false;
         }
     }
 
     /// <summary>
     /// Stops all objectives from being executed
     /// </summary>
+    /// <remarks>
+    /// When called from inside a state callback, the stop is queued and carried out after states
+    /// finish updating, in order with any other queued objective commands.
+    /// </remarks>
     /// <param name="byTheBook">Whether or not to call OnLeave and dependent functions</param>
     public void StopAllObjectives(bool byTheBook = true)
+    {
+        if (dispatchingStates)
+        {
+            // Deferred like a single stop, so a state's callback never clears the stack beneath
+            // itself; objectives pushed earlier in the same batch are cleared along with the rest.
+            addedObjectives.Enqueue(new StateCommand{obj = null, action = s => StopAllObjectives_Internal(byTheBook)});
+            return;
+        }
+
+        StopAllObjectives_Internal(byTheBook);
+    }
+
+    /// <summary>
+    /// The internal function executed when stopping all objectives
+    /// </summary>
+    /// <param name="byTheBook">Whether or not to call OnLeave and dependent functions</param>
+    private void StopAllObjectives_Internal(bool byTheBook)
     {
         // Each popped state is left and the one below entered in turn, so with byTheBook every
         // intermediate state briefly re-enters before being popped.
@@ -169,7 +231,15 @@
         {
             // Failures are OR-ed in across Update, FixedUpdate and LateUpdate, and the pop itself
             // only happens in LateUpdate, once per frame at most.
-            shouldPopState |= !objectives.Peek().Update(stateContext);
+            dispatchingStates = true;
+            try
+            {
+                shouldPopState |= !objectives.Peek().Update(stateContext);
+            }
+            finally
+            {
+                dispatchingStates = false;
+            }
         }
         
         // Runs even with no objectives so the walk animation still follows navmesh speed while
@@ -188,7 +258,15 @@
     {
         if (objectives.Count > 0)
         {
-            shouldPopState |= !objectives.Peek().FixedUpdate(stateContext);
+            dispatchingStates = true;
+            try
+            {
+                shouldPopState |= !objectives.Peek().FixedUpdate(stateContext);
+            }
+            finally
+            {
+                dispatchingStates = false;
+            }
         }
     }
     
@@ -197,24 +275,34 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (objectives.Count > 0)
-        {
-            shouldPopState |= !objectives.Peek().LateUpdate(stateContext);
-            if (shouldPopState)
-            {
-                // Only one state is popped per frame; the state revealed gets OnEnter and starts
-                // updating next frame.
-                objectives.Pop().OnLeave(stateContext);
-                if (objectives.Count > 0) objectives.Peek().OnEnter(stateContext);
-                shouldPopState = false;
-            }
-        }
-
-        // Fetch objective commands and execute them
-        while (addedObjectives.Count > 0)
-        {
-            StateCommand cmd = addedObjectives.Dequeue();
-            cmd.action(cmd.obj);
+        // Stops requested by states while they are notified here, or while queued commands run,
+        // join the queue and are carried out by the loop below.
+        dispatchingStates = true;
+        try
+        {
+            if (objectives.Count > 0)
+            {
+                shouldPopState |= !objectives.Peek().LateUpdate(stateContext);
+                if (shouldPopState)
+                {
+                    // Only one state is popped per frame by a failed update; the state revealed gets
+                    // OnEnter and starts updating next frame.
+                    objectives.Pop().OnLeave(stateContext);
+                    if (objectives.Count > 0) objectives.Peek().OnEnter(stateContext);
+                    shouldPopState = false;
+                }
+            }
+
+            // Fetch objective commands and execute them
+            while (addedObjectives.Count > 0)
+            {
+                StateCommand cmd = addedObjectives.Dequeue();
+                cmd.action(cmd.obj);
+            }
+        }
+        finally
+        {
+            dispatchingStates = false;
         }
     }
 }
